A stored warehouse record carries a validity period, but wrapping records takes no account of it: an expired or not yet valid warehouse comes back just like a current one. Every caller that wants only current warehouses has to compare the dates itself and decide about missing ends and the last day. We want to wrap a set of records and get only those valid on a given day.

Today the only public way to build a wrapper is Create. It takes one record and returns new Warehouse(Warehouse) unconditionally, so a record that ran out last year is wrapped exactly like one in use. The wrapper does turn stored dates into nullable dates on read, so the information is there, but nothing applies it. Each caller has to write the comparison, and two callers can easily disagree on whether the last day counts or what an absent date means.

I want the rule to live in the wrapper, next to the date conversion it depends on. A public instance method would be the obvious shape, but Create hands out IWarehouse, so callers could only reach it through a cast unless the interface grew as well. A second static factory, CreateValidOn, avoids that: it takes the records and a date, and yields IWarehouse for those that qualify. The check itself is a private IsValidOn, reading ValidFrom and ValidTo from the wrapper instead of the raw entity, so I don't have to guess how a missing date is stored.

The comparison is by calendar day, with both ends included. Take a record valid from 2024-03-01 to 2024-03-31, and a caller passing 2024-03-31 14:30. Create wraps it without looking at the dates, and a caller comparing the full values by hand would reject it if the end is stored as midnight. With the time dropped from both sides, CreateValidOn returns it. For 2024-04-01 Create still returns a wrapper, while CreateValidOn leaves the record out. A null on either side means that end is open, so a record with neither date always qualifies.

There are two consequences to accept. The sequence is lazy, so records are wrapped while the caller enumerates, and enumerating twice gives fresh wrappers, which matches Create producing a new one per call. Also, a record has to be wrapped before its dates can be checked, and the constructor reads the pricing fields, so an unmapped pricing code probably throws even for a record that would then be left out. Checking the entity's dates first would avoid that, but it would mean handling their stored form a second time, which I don't think is worth it. Create itself keeps its signature and result, so existing callers are unaffected.

The header says construction goes only through Create, and the comment on Create calls it the public entry point; both need rewording once there is a second factory. Tests should pin the first and last day as included, the day before and the day after as excluded, a time of day on the last day as still valid, each end missing on its own and both together, and that the input order is kept.

@@ -2,9 +2,9 @@
  * Wraps one stored warehouse record behind the IWarehouse interface. Most properties read straight
  * through to OriginalEntity. Single-letter codes, raw flags and dates are turned into enums or
  * nullable dates on every read, so an unmapped code throws a MapEnumValueException when the
- * property is read, not when the object is built. Construction goes only through Create, which
- * calls the private constructor. The constructor reads the private pricing fields once and packs
- * them into a single CalculationSalePrice object.
+ * property is read, not when the object is built. Construction goes only through Create and
+ * CreateValidOn, which call the private constructor. The constructor reads the private pricing
+ * fields once and packs them into a single CalculationSalePrice object.
  */
 using System;
 using System.Collections.Generic;
@@ -262,17 +262,48 @@
     #region Public methods
 
     /// <summary>
-    /// The public entry point. It returns the interface, so callers do not depend on the concrete
-    /// wrapper, and each call produces a new wrapper with its own CalculationSalePrice.
+    /// The entry point for a single record, whatever its validity period. It returns the interface,
+    /// so callers do not depend on the concrete wrapper, and each call produces a new wrapper with
+    /// its own CalculationSalePrice.
     /// </summary>
     public static IWarehouse Create(Models.Agenda.Inventory.Warehouse Warehouse)
     {
         return new Warehouse(Warehouse);
     }
 
+    /// <summary>
+    /// Wraps only the records valid on the given day and keeps their order. The sequence is lazy,
+    /// so records are wrapped during enumeration, and each enumeration produces new wrappers.
+    /// </summary>
+    public static IEnumerable<IWarehouse> CreateValidOn(IEnumerable<Models.Agenda.Inventory.Warehouse> warehouses, DateTime date)
+    {
+        foreach (Models.Agenda.Inventory.Warehouse entity in warehouses)
+        {
+            // The dates are checked on the wrapper, because it already converts their stored form.
+            Warehouse wrapper = new Warehouse(entity);
+            if (wrapper.IsValidOn(date))
+            {
+                yield return wrapper;
+            }
+        }
+    }
+
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Compares whole days, so ValidFrom and ValidTo both count as valid days at any time of day.
+    /// A missing date leaves that end of the period open.
+    /// </summary>
+    private bool IsValidOn(DateTime date)
+    {
+        DateTime? firstDay = ValidFrom?.Date;
+        DateTime? lastDay = ValidTo?.Date;
+
+        return (firstDay == null || firstDay <= date.Date)
+            && (lastDay == null || date.Date <= lastDay);
+    }
 
     /// <summary>
     /// Matches the stored code exactly, so the match is case-sensitive. For example, "O" gives
